When the characters panel is opened to assign someone, its list can belong to the wrong target. After opening for a rocket, reopening forgets the rocket and switches to the selected building's worker type, and a selected ordinary building still limits rocket candidates to its island. Opening in assign mode with no building selected leaves the previous list untouched. Each opening should list candidates for the current target.

The panel is told about a rocket only through the isAssigningToRocket argument of open, and that value is gone once the method returns. Reopen therefore has nothing to repeat and passes false. In assign mode outside the boathouse, that sends open past the rocket branch and on to the selected building, whose workerType decides the character type. The island check in the character loop has the same blind spot: it recognises a rocket only by the buildingType of the selected building, so a rocket opening made while some other building is selected is treated as an assignment to that building.

A third gap sits in the same method. In assign mode with no boathouse, no rocket and no selected building, none of the branches runs, so neither the type nor the list is touched. If the previous opening was for a building, the buttons probably still show people filtered for that building's island.

Take open(true, true) in the game scene while a building on island 3 with workerType Golem is selected. Today the type becomes Settler, but a settler on island 1 who cannot transfer between islands is dropped, and a following Reopen changes the type to Golem. With the rocket flag remembered, that settler passes the island check and Reopen sets Settler again. For open(true, false) with nothing selected, today nothing is recalculated; afterwards the list is refreshed for the type already chosen, and the island check does not apply because there is no building.

I keep the flag in a private field, set in open before any branch, because setting the type probably refreshes the list straight away and the loop has to see the new value. I store it combined with _isAssigningSettler, so a plain opening clears it and a stray true outside assign mode means nothing. Giving Reopen a parameter would push the memory onto every caller, and inferring the rocket from the selected building is exactly what fails when another building is selected. The existing buildingType comparison stays, since a selected rocket opened without the flag must remain exempt. For the case with no building I only refresh and leave the type alone: nothing in that state says which type is wanted, so guessing Settler would override the user's tab. The signature of open is unchanged; MenuPanel passes false for the rocket and BoatUIManager passes only the assign flag, so both still compile and never enter rocket mode.

Tests should pin down that Reopen after a rocket opening keeps Settler with a Golem building selected, that a settler from another island is listed for the rocket yet still excluded for an ordinary building, and that a later open(true, false) drops the rocket exemption. One more should open for a building, clear the selection, open again in assign mode and expect settlers from other islands to appear. That last case, and the rocket island case, assume the remaining filters in the loop let those characters through, which still has to be checked when setting up the data.

@@ -42,16 +42,20 @@
 
 	public void Reopen()
 	{
-		// Reopen keeps the assign mode but always passes false for the rocket flag.
-		this.open(this.isAssigningSettler, false);
+		// Reopen keeps both the assign mode and the rocket flag of the last open.
+		this.open(this.isAssigningSettler, this.assigningToRocket);
 	}
 
 	public void open(bool _isAssigningSettler = false, bool isAssigningToRocket = false)
 	{
 		this.isAssigningSettler = _isAssigningSettler;
+		// The rocket flag only counts in assign mode. It is stored before the branches below
+		// because RefreshCharacterButtons reads it.
+		this.assigningToRocket = _isAssigningSettler && isAssigningToRocket;
 		// In assign mode the type comes from context: settlers in the boathouse or for a rocket,
 		// otherwise the selected building's worker type. If no building is selected, the type
-		// stays as it was and nothing is refreshed here.
+		// stays as it was and only the list is refreshed, so that it does not keep the filter of
+		// an earlier target.
 		if (this.isAssigningSettler)
 		{
 			if (Scenes.isBoathouseScene)
@@ -65,6 +69,10 @@
 			else if (Toolbox.instance.buildingManager.selectedBuilding != null)
 			{
 				this.SetCharacterType(Toolbox.instance.buildingManager.selectedBuilding.data.workerType);
+			}
+			else
+			{
+				this.RefreshCharacterButtons();
 			}
 		}
 		else
@@ -205,8 +213,10 @@
 			{
 				bool flag = character.characterType == this.currentCharacterType && !character.isClone;
 				// When assigning to a non-rocket building in the game scene, only characters on
-				// that building's island or able to transfer between islands pass.
-				if (this.isAssigningSettler && Scenes.isGameScene && Toolbox.instance.buildingManager.selectedBuilding != null && Toolbox.instance.buildingManager.selectedBuilding.data.buildingType != BuildingType.Rocket)
+				// that building's island or able to transfer between islands pass. When the panel
+				// was opened for a rocket, the selected building is not the target and its island
+				// does not matter.
+				if (this.isAssigningSettler && !this.assigningToRocket && Scenes.isGameScene && Toolbox.instance.buildingManager.selectedBuilding != null && Toolbox.instance.buildingManager.selectedBuilding.data.buildingType != BuildingType.Rocket)
 				{
 					flag &= (character.island == Toolbox.instance.buildingManager.selectedBuilding.island || character.canTransferBetweenIslands);
 				}
@@ -309,6 +319,9 @@
 
 	private bool showDeadSettlers;
 
+	// True while the panel is in assign mode for a rocket. Set by open and reused by Reopen.
+	private bool assigningToRocket;
+
 	private List<Character> charactersToShow = new List<Character>();
 
 	private SelectCharTypeBtn[] charTypeButtons = new SelectCharTypeBtn[0];
